Copying a game into a Game object that already holds state gives a wrong result. Such a target keeps its own rounds and round statistics instead of taking this game's. Its player order can come out empty when it holds the same list as the source. The two async AI flags are never copied, so even a fresh copy loses them.

Since the AI plans ahead on copies, a copy that differs from the real game in any of these ways gives it a wrong picture. A copy should carry all of this state, whatever the target held before.

ValueCopy writes this game's state into a target Game. It is used directly and through the copy constructor. The AI works on copies: it checks game.Copy and walks gameCopy.Rounds from CurrentRoundIndex to the end. A copy only helps the AI if it matches the game it was taken from. Four things in ValueCopy break that, and they all come from the same habit: reusing or skipping what the target already holds instead of taking it from the source.

The first two are Rounds and RoundStats. Both sit behind `if(game.Rounds == null)` and `if (game.RoundStats == null)`, and the comment above them says so openly: a target that already holds them keeps its own lists. For a fresh target, such as one made by the copy constructor, this is harmless. For a target reused from an earlier copy, it is wrong.

Take a source whose Rounds are [[1, 2], [3]] with CurrentRoundIndex 1, and a target left over from an earlier state whose Rounds are [[4, 5], [6]]. Today the target ends up with this game's CurrentRoundIndex of 1 but keeps [[4, 5], [6]] as its rounds. Any loop from CurrentRoundIndex over Rounds then reads rounds that belong to a different state. RoundStats has the same problem, since the target keeps its own RoundStat objects. After the fix, the target drops both lists first, so it gets [[1, 2], [3]] and fresh RoundStat copies built through the RoundStat copy constructor.

The second problem is PlayerOrder. PlayerGuidsSorted already gets a new list in both of its branches. PlayerOrder, when the target has one, is instead cleared and refilled in place with Clear and AddRange. That is fine only while the two lists are distinct objects. If the target's PlayerOrder is the same list as the source's, Clear empties both, and AddRange(PlayerOrder) then adds nothing. That can happen when one game's list was assigned straight to another.

For example, say both games hold the list L = [A, B, C]. Today L becomes [], and both games lose their turn order. With a new list built from the source, the target gets its own [A, B, C] and L is left alone.

Reusing the target's list buys nothing here. PlayerGuidsSorted already takes a new list every time. I am not aware of any other code that depends on the target's PlayerOrder staying the same object. The controller itself replaces PlayerOrder wholesale with GetNextPlayerOrder, which builds a new list. So both player lists now become a plain `new List<Guid>(...)` of the source. The two branches for PlayerGuidsSorted did the same thing in different ways, so they merge into that one line too.

The third problem is the two async AI flags. AsyncAIPriceing and AsyncAIConstruction are properties of Game and travel in IXSAdditionalData next to Wanderer and RandomSeed. Those two are copied, but the flags are not. A target keeps whatever it had, and a target made by the copy constructor gets false for both.

The controller does rely on these flags. It branches on game.AsyncAIConstruction and game.AsyncAIPriceing, and it calls GetNextAwaitingId(!game.AsyncAIConstruction). Take a source with AsyncAIConstruction true and awaiting players [AI1, AI2]. The real game passes includeai false and gets Guid.Empty. A copy made today has the flag false, passes includeai true and gets AI1. So the copy hands out turns differently from the game it mirrors. Copying the flags next to Wanderer, another additional-data value, fixes this.

For Rounds and RoundStats, I considered rewriting both blocks to build unconditionally. The blocks themselves are correct: they deep-copy the inner round lists and build each RoundStat through its copy constructor. The only fault is the condition that skips them for a target that already has lists. So I leave the building code as it is and drop the target's two lists just before it, with a comment saying why. The null checks then always let the rebuild run.

I also considered clearing and refilling the target's Rounds and RoundStats in place, as PlayerOrder does today. That would bring back the very alias problem I am removing from PlayerOrder, so new lists are the safer rule everywhere.

The Players dictionary is already new on every call. Its ContainsKey branch can never be taken, because the dictionary starts empty and its keys come from the source dictionary, which cannot repeat. That branch is harmless, and this fix does not need it, so it stays.

Some fields are left alone on purpose. TurnSteps, GameSteps, CurrentPlayer, PreviousState and the TId values are documented as never being written, and that stays true. NetworkGameInfos and RandGenerator are still passed across as the same objects. Sharing the random generator may deserve its own look later. This change does not touch it, because making a new generator would change which random numbers the real game draws. RoundDescription already has a proper path for an existing target, where RoundDescription.ValueCopy writes into the target's object, so it stays as it is.

There is one edge case where copying still cannot work: a game copied into itself. The Players loop already iterates over the new, empty dictionary in that case, so this change does not try to support self-copy. Its one claim is about lists shared between two different games.

The ValueCopy summary comment needs a matching update. It should now say that every list written is a new list, that this includes the rounds and round statistics, that a reused target keeps none of its old lists and shares none with the source, and that the async flags are copied. The comment over the rounds is rewritten to say the target's lists are dropped so they are always rebuilt. The PlayerOrder comment about refilling in place goes away with the branch it described, and a short comment explains why both player lists are always new.

Callers see the following differences. A copy now carries the async flags. A reused target gets the source's rounds and statistics instead of keeping its own. A target whose PlayerOrder object was shared with the source no longer has that list emptied. Nothing changes for a fresh target except the flags, because Rounds and RoundStats were already built there and PlayerOrder already got a new list.

Tests should pin down several cases. A copy made by the copy constructor should keep AsyncAIPriceing and AsyncAIConstruction when both are true. A target that already holds other Rounds and RoundStats should end up with the source's contents, and its inner round lists should not be the source's objects. Two games holding the same PlayerOrder list should both still read [A, B, C] after the copy. Finally, changing the copy's PlayerOrder or Rounds should leave the source unchanged.

@@ -229,9 +229,11 @@
         }
 
         /// <summary>
-        /// Writes this game's state into game and marks it as a copy. Fields not assigned here,
-        /// such as TurnSteps, GameSteps, CurrentPlayer, PreviousState and the TId values, keep
-        /// whatever game already holds.
+        /// Writes this game's state into game and marks it as a copy. Every list is written as a
+        /// new list, the rounds and round statistics included, so a target reused from an earlier
+        /// copy keeps none of its old lists and shares none with this game; the async AI flags are
+        /// copied along with Wanderer. Fields not assigned here, such as TurnSteps, GameSteps,
+        /// CurrentPlayer, PreviousState and the TId values, keep whatever game already holds.
         /// </summary>
         public void ValueCopy(Game game)
         {
@@ -274,30 +276,16 @@
             game.RandGenerator = RandGenerator;
             game.RandomSeed = RandomSeed;
          
-            if (game.PlayerGuidsSorted == null)
-            {
-                game.PlayerGuidsSorted = new List<Guid>(PlayerGuidsSorted);
-            }
-            else
-            {
-                game.PlayerGuidsSorted = new List<Guid>();
-                game.PlayerGuidsSorted.AddRange(PlayerGuidsSorted);
-            }
-
-            if (game.PlayerOrder == null)
-            {
-                game.PlayerOrder = new List<Guid>(PlayerOrder);
-            }
-            else
-            {
-                // An existing PlayerOrder list on the target is emptied and refilled in place,
-                // whereas PlayerGuidsSorted gets a new list in both branches.
-                game.PlayerOrder.Clear();
-                game.PlayerOrder.AddRange(PlayerOrder);
-            }
-
-            // Rounds and RoundStats are built only when the target has none; a target that already
-            // holds them keeps its own lists.
+            // Both player lists are always new lists. Clearing and refilling the target's own
+            // PlayerOrder would empty this game's order as well whenever both hold the same list.
+            game.PlayerGuidsSorted = new List<Guid>(PlayerGuidsSorted);
+            game.PlayerOrder = new List<Guid>(PlayerOrder);
+
+            // A target that already holds rounds or round statistics from an earlier state drops
+            // them first, so both are always rebuilt below from this game instead of staying stale.
+            game.Rounds = null;
+            game.RoundStats = null;
+
             if(game.Rounds == null)
             {
                 game.Rounds = new List<List<int>>();
@@ -343,6 +331,10 @@
             game.MerchantAdvanceActions = new List<AdvanceTechAction>(MerchantAdvanceActions);
 
             game.Wanderer = Wanderer;
+            // The async AI flags travel with Wanderer in the additional game data and steer how
+            // turns are handed out, so a copy has to carry them as well.
+            game.AsyncAIPriceing = AsyncAIPriceing;
+            game.AsyncAIConstruction = AsyncAIConstruction;
 
             game.NextRegionId = NextRegionId;
 
